Hit testing at a point always returns a group together with the items nested inside it. Callers that want to treat a group as one object, for example when picking it as a whole, need a way to get only the group. Existing callers must keep getting the results they get today.

HitTestItems adds every design item it meets, except the container itself, to resultItems and then decides whether to descend. For a group it always returns HitTestFilterBehavior.Continue, so the traversal goes on into the children and they are collected too. Other items skip their subtree. The caller has no say in this: the only inputs are the container and the point, so anyone who wants the group as a single object has to sort the nested items out afterwards.

The decision belongs in the filter callback, because that is where descent is already controlled. I add an optional boolean, includeGroupChildren, defaulting to true, and make the group branch depend on it as well as on IsGroupItem. When it is false, a group falls through to the same treatment as any other item. Filtering the returned items by their parents would also work, but it would visit visuals only to discard them and would repeat a rule the traversal already expresses. A separate method would duplicate the whole callback for one condition.

Take a container holding group G with child A, and a point over A. Today the result holds G and A. With the default it still holds both; with false it holds only G. If G1 contains G2 and G2 contains A, today's result is G1, G2 and A, while false gives G1 alone, because the outermost group stops the descent. Skipping a subtree does not end the traversal, so a separate item overlapping G at that point is still collected.

The container check returns Continue before the group check is reached, so passing a group as the container still examines its direct children even with false. That is useful for working inside an opened group, and I keep it and state it in the parameter documentation. A test should pin down the default result, the single-group and nested-group results with false, and the case where the container is itself a group. The comment above the branch also has to change, since groups no longer always continue into their children.

@@ -507,7 +507,14 @@
         /// <summary>
         /// Gets the designItems that intersect with a single point given in coordinates relative to the specified container.
         /// </summary>
-        public static IEnumerable<DesignItem> HitTestItems(object container, Point pointRelativeToContainer)
+        /// <param name="container">The design item whose content is tested; it is never returned itself.</param>
+        /// <param name="pointRelativeToContainer">The point, in the container's coordinates.</param>
+        /// <param name="includeGroupChildren">
+        /// True to return the items nested in a hit group along with the group; false to return the
+        /// outermost group only. The container's own children are examined either way.
+        /// </param>
+        public static IEnumerable<DesignItem> HitTestItems(object container, Point pointRelativeToContainer,
+            bool includeGroupChildren = true)
         {
             var containerItem = (DesignItem)container;
             if (containerItem == null)
@@ -549,10 +556,10 @@
                     if (designItem == containerItem)
                         return HitTestFilterBehavior.Continue;
                     resultItems.Add(designItem);
-                    // Groups let the traversal continue into their children so nested items are
-                    // also collected. Other items skip their subtree, so anything nested inside
-                    // them is not returned.
-                    if (FenviDor.GraphicsDesigner.DesignItemExtension.IsGroupItem(designItem))
+                    // When group children are wanted, groups let the traversal continue so nested
+                    // items are also collected. Otherwise groups are treated like all other items,
+                    // which skip their subtree, so anything nested inside them is not returned.
+                    if (includeGroupChildren && FenviDor.GraphicsDesigner.DesignItemExtension.IsGroupItem(designItem))
                     {
                         return HitTestFilterBehavior.Continue;
                     }
